The notification list can only be cleared as a whole. When a single scheduled reminder becomes obsolete, for example because the player already did what it was meant to prompt, there is no way to withdraw just that key. Today the only options are wiping every pending notification or overwriting the key with a time in the past, which leaves it in the saved list. I want to remove one notification by its key, and to ask whether a key is still waiting to be scheduled at the next pause. That check must follow the rule the pause handler uses.

The controller keeps a dictionary from a primary key to a due time and a text. It saves that dictionary to PlayerPrefs after every change and hands the future entries to the OS only when the app pauses or quits. The public surface covers adding entries in two ways, by delay or by absolute Unix time, and one way of removing them, `CancelAllLocalNotification`. That method replaces the dictionary with a new empty one and saves. A key that has become pointless, or that a game flow has to withdraw, can only go together with every other pending notification.

The workaround available today is poor. If a caller passes a Unix time in the past to `SetLocalNotificationByUnixTime`, the delay becomes negative and the entry is stored with a due time that has already passed. `AndroidSet` skips it because of its `item.Value.unixTime <= unixTime` test. Still, the entry stays in the dictionary and in the saved JSON together with its text until a later `Load` drops it. Anything that looks into the list in the meantime still finds the key. The program does look into it: its tests assert that key 10104 is absent from `notificationList`. So membership in the list matters, and a real per-key removal is the natural missing counterpart to the per-key set.

The first addition is a public static method that takes a primary key, removes that entry and saves. Like every other public method it calls `Initialize` first. The header comment of the class gives the reason: `Initialize` loads the saved list and cancels each loaded key with the OS. Calling it first means an entry that an earlier session saved under this key is present before the removal, and has already been cancelled with the OS by then. That is the same reasoning the comment on `CancelAllLocalNotification` gives for its own `Initialize` call.

I considered also calling `DornetroUnityPlugin5.CancelLocalNotification(primaryKey)` inside the new method, but it adds nothing. While the app runs, no listed key is pending with the OS. `Initialize` cancels the loaded ones, and the resume branch of `OnApplicationPause` cancels everything the last pause scheduled. A key removed while running is simply absent from the dictionary at the next pause, so `AndroidSet` never schedules it. I leave the OS call out and keep the method a pure list operation, the same as `CancelAllLocalNotification`.

For a key that is not listed I use the return value of `Dictionary.Remove`. When it is false, the method returns without saving. Nothing changed, so there is no reason to rewrite PlayerPrefs. The saved string would come out the same unless the `Initialize` call had just dropped past entries from the loaded list.

The second addition answers whether a key is still pending. Membership alone is not enough. An entry added during this session with a due time that has passed stays in the dictionary until the next `Load`, yet `AndroidSet` will not schedule it. So the check has to be "listed and due strictly after now", which mirrors the `<=` skip in `AndroidSet`. An entry due at exactly the current second counts as not pending, because `AndroidSet` skips it as well. If the two rules drifted apart, the query could report a notification as pending when the next pause would drop it.

To keep the two in step I want a single place that computes "now" in whole Unix seconds. Today the epoch construction and the `(int)(System.DateTime.UtcNow - epoch).TotalSeconds` cast are written out separately in `AndroidSet` and in `Load`. A small private static helper that returns the current Unix time lets `AndroidSet`, `Load` and the new pending check share one clock calculation, including the same truncation to an int. I only touch the places that apply the due-or-past rule. `SetLocalNotificationByAfterTime` computes a future time from `AddSeconds` and has nothing to do with that rule, so it stays as it is. `SetLocalNotificationByUnixTime` computes a delay rather than testing due times, and I leave it alone as well.

For the pending query I use `TryGetValue` with an out variable declared on the line before, because that form works on every C# version Unity might compile with. An unknown key returns false. A listed key returns the comparison of its `unixTime` against the helper's value.

An example with concrete values: suppose the current Unix time is 1000 and a caller runs `SetLocalNotificationByAfterTime(60, 7, "x")`. The entry for key 7 gets `unixTime` 1060. Today the only way to withdraw it without touching other keys is to call `SetLocalNotificationByUnixTime(0, 7, "x")` or similar. That stores a negative or past time under key 7, so the key stays listed and saved. With the new method, cancelling key 7 removes it, and the saved JSON no longer holds an item whose `primaryKey` is "7". Asking about key 7 before the cancel, at time 1000, gives true because 1060 > 1000. After the cancel it gives false. At time 1060 with the entry still listed it also gives false, which matches `AndroidSet` skipping it at that second.

A second example: cancelling key 42 when nothing is listed under it removes nothing and does not call `Save`. The other entries and the saved string are left exactly as they were. The existing calls are unaffected: `Initialize`, `CancelAllLocalNotification` and both set methods keep their signatures and behaviour.

I also extend the class header comment. It describes the list's lifecycle, and it should now say that a single key can be dropped and that a key can be asked whether the next pause would schedule it. The existing sentences stay true, because `Initialize` still runs first and only once for the new methods as well.

A test should pin down four things. Cancelling one key leaves the other keys in `notificationList`. Cancelling an unknown key leaves the list untouched. After a cancel, reading the saved list back (through a fresh `Load`) does not bring the key back. The pending query returns false for an entry whose due time equals the current second and true for one a second later. Because the query reuses the helper, that last case also guards the `AndroidSet` rule against drifting.

@@ -3,7 +3,9 @@
  * handed to the OS scheduler only when the app pauses or quits. Initialize loads the saved list,
  * dropping past entries, and cancels each loaded key. Every public method reaches Initialize
  * first, and its body runs only once. On resume each listed key is cancelled, and the next pause
- * schedules the future ones again.
+ * schedules the future ones again. A single key can be dropped from the list without touching the
+ * others, and a key can be asked whether it is still pending, meaning listed and due after the
+ * current second, which is exactly what the next pause would schedule.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,6 +101,36 @@
         Save();
     }
 
+    /// <summary>
+    /// 指定したキーのローカル通知だけをキャンセル
+    /// </summary>
+    public static void CancelLocalNotification(int primaryKey)
+    {
+        // Initialize first so that an entry an earlier session saved under this key is loaded,
+        // and already cancelled with the OS, before it is removed from the list.
+        Initialize();
+
+        //登録されていなければ何もしない
+        if (!notificationList.Remove(primaryKey)) return;
+
+        //データの上書き
+        Save();
+    }
+
+    /// <summary>
+    /// 指定したキーのローカル通知が予約中か（次の一時停止でスケジュールされるか）
+    /// </summary>
+    public static bool IsLocalNotificationPending(int primaryKey)
+    {
+        Initialize();
+
+        Notification notification;
+        if (!notificationList.TryGetValue(primaryKey, out notification)) return false;
+
+        // Same rule as AndroidSet: an entry due now or earlier is not scheduled.
+        return notification.unixTime > GetNowUnixTime();
+    }
+
 
     //===== Local通知用 ===============================//
 
@@ -128,8 +160,7 @@
     private void AndroidSet()
     {
         //UNIX時間計算
-        System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-        int unixTime = (int)(System.DateTime.UtcNow - epoch).TotalSeconds;
+        int unixTime = GetNowUnixTime();
 
         foreach (var item in notificationList)
         {
@@ -147,6 +178,13 @@
 
     }
 
+    //現在のUNIX時間(秒)
+    private static int GetNowUnixTime()
+    {
+        System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        return (int)(System.DateTime.UtcNow - epoch).TotalSeconds;
+    }
+
     //データを読み込む
     private static void Load()
     {
@@ -158,8 +196,7 @@
         var str = PlayerPrefs.GetString("L4_LocalNotificationController", string.Empty);
 
         //次回呼出予定の予定時間帯取得
-        System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-        int unixTime = (int)(System.DateTime.UtcNow - epoch).TotalSeconds;
+        int unixTime = GetNowUnixTime();
 
 
         //非同期で仕事したりタスクフラグ作ったりできないので，
